Sale discounts from type 4 notices are never cleared when the notice list is loaded again. A sale that has ended, or was dropped from the list, keeps its discount from the earlier load. Each load should leave only the discounts of currently active sale notices.

When the notice list succeeds, the handler clears every notice bucket first: noticeList, dailyEventList, eventLogin, inviteRewardSteps and the rest. It then rebuilds them from the active notices. The sale tables are different. Type 4 notices write into charSaleValue, itemSalePercent, gachaSalePercent and packSalePercent, but only for ids listed in an active notice, and nothing resets those tables beforehand. A slot written by one load therefore keeps its value through every later load, even if the notice is now outside its start_ts/end_ts window and skipped, or the item no longer appears in the "items" list. The comment says everything is rebuilt from scratch on each load, but that is only true of the lists.

Take an example. A first load with an active type 4 notice whose entry has off 20 and items "i03" sets itemSalePercent[3] to 20. If the login chain later runs again after that notice's end_ts has passed, the notice fails the active check and is ignored. itemSalePercent[3] stays at 20 today, so the shop keeps offering a discount that no longer exists. With the fix, the load first sets every sale slot to 0, and itemSalePercent[3] ends at 0. A notice that is still active writes its value again after the reset, so active sales come out the same as today.

I reset the tables in a small helper called right before the bucket clears, rather than inlining four loops into an already long handler. I assign 0 slot by slot instead of using Array.Clear. That way the code does not depend on the exact element type of these tables, only on an assignment from int working, which the existing `= offValue` writes already show. charSaleValue is indexed with two subscripts, so its loops use GetLength on both dimensions. The other three are one-dimensional and use Length. 0 off is probably the "no sale" value the shop checks for, since that is what an unlisted slot holds on a fresh start. This still has to be confirmed against the shop code.

The reset runs only on a successful response. A failed request leaves the previous values untouched, as it leaves the buckets today. A test should load a list with an active sale, then a list where that notice is expired, and check that the slot reads 0. It should also check that an active sale appearing in both loads keeps its value.

@@ -76,6 +76,19 @@
 		if(dictionary.Contains(key)) result = true;
 		
 		return result;
+	}
+
+	// Sale values are written only by active type 4 notices, so every slot is zeroed before a
+	// notice load to drop discounts whose notice has ended or is no longer listed.
+	private void ResetSaleValues() {
+		for(int c = 0; c < A.k.asf.charSaleValue.GetLength(0); c++) {
+			for(int s = 0; s < A.k.asf.charSaleValue.GetLength(1); s++) {
+				A.k.asf.charSaleValue[c, s] = 0;
+			}
+		}
+		for(int i = 0; i < A.k.asf.itemSalePercent.Length; i++) A.k.asf.itemSalePercent[i] = 0;
+		for(int i = 0; i < A.k.asf.gachaSalePercent.Length; i++) A.k.asf.gachaSalePercent[i] = 0;
+		for(int i = 0; i < A.k.asf.packSalePercent.Length; i++) A.k.asf.packSalePercent[i] = 0;
 	}
 
 	void OnGUI()
@@ -628,7 +641,8 @@
 	{
 		if(net.isSuccess) 
 		{
-			// All notice buckets are rebuilt from scratch on each load.
+			// All notice buckets and sale values are rebuilt from scratch on each load.
+			ResetSaleValues();
 			A.k.asf.inviteEventNoticeList.Clear();
 			A.k.asf.noticeList.Clear();
 			A.k.asf.dailyEventList.Clear();
